The help tutorial can only be paged by hand. The class already has an unfinished auto-advance path, with a duration, a start time and a stepping routine, but nothing ever starts it. It also could not work as written. The tutorial runs with time paused, so its timer and its two-second wait never advance. Even if the wait did finish, one pass would jump from the first page straight to closing the tutorial.

I want an opt-in setting in the inspector that turns the pages one at a time while the game is paused. If the player turns a page or closes the tutorial, the automatic stepping must respect that. With the setting off, nothing changes.

Today `delayHelp` opens the tutorial. It sets `Time.timeScale` to 0, shows `huongdan[0]` and `huongdan[1]`, and hides the other pages and the controls. From there only the button handlers move things along: `next1`, `next2`, `back2`, `back3` and `thoat`. There is also `Auto`, which compares `Time.time - startTime` against `duration`, and `Switch1`, which waits with `WaitForSeconds(2)` and then steps through `hd_ID`. `Update` is empty, so `Auto` is never called and the `duration` field has no effect. Auto-advance is half built and switched off.

If I simply called `Auto` from `Update`, three things would go wrong. First, `Time.time` does not move while `timeScale` is 0, so `Time.time - startTime` stays frozen and the check never passes. Second, `WaitForSeconds` counts scaled time, which the existing comment in `delayHelp` already notes, so the wait inside `Switch1` would never end while the tutorial is open. Third, if it did end, the checks are separate `if`s: `next1` sets `hd_ID` to 1, which satisfies the next check, then `next2` sets it to 2, and then `thoat` runs. Starting at `hd_ID` 0, one call would show page 2, then page 3, and then close the panel in the same frame. The player would never read anything.

So the feature needs three things: real time instead of scaled time, a single step per call, and a flag that turns it on. I add a public `autoAdvance`, off by default, so existing scenes and the scripted setup keep today's behaviour exactly. Only an `Update` check guarded by that flag triggers anything. I also add a private `helpOpen` and `advancing`. `helpOpen` is set at the end of `delayHelp` and cleared in `thoat`. `advancing` stops `Auto` from starting a fresh `Switch1` every frame once the time has passed. The old `Auto` would have started one coroutine per frame.

For timing I use `Time.realtimeSinceStartup` in `Auto`, and a loop in `Switch1` that yields `null` until two real seconds have passed. Coroutines and `Update` keep running when `timeScale` is 0, and only scaled waits stall, so this loop finishes. I considered `WaitForSecondsRealtime`, but I am not sure the Unity version behind this NGUI project has it. The loop relies only on calls that are certainly available, so it is the safer choice.

To take one step per call, I turn the second and third checks in `Switch1` into `else if`. Its summary comment currently describes the cascade as intended, so I rewrite it to say that the routine moves one step and stops if the player acted meanwhile. I also update the comment on `Auto`, because it now measures real time.

Manual paging has to cooperate with the timer. `next1` and `next2` already set `hd_ID`. I also make them reset `startTime`, so a player who taps ahead gets a full `duration` on the new page. `back2` and `back3` never touched `hd_ID`, so after going back the stepping would have continued from the wrong page. `back2` now sets it to 0, `back3` sets it to 1, and both reset `startTime`. `delayHelp` sets `hd_ID` to 0 and starts the timer when it opens the panel.

A tap can also arrive during the two-second wait inside `Switch1`. The routine keeps the `startTime` it saw when it began. After the wait it gives up, without stepping, if that value has changed or `helpOpen` is false. Otherwise a player who pressed next during the wait would be pushed a second page forward. It clears `advancing` on both exits so `Auto` can schedule the next step.

Here is an example with `autoAdvance` on and the default `duration` of 3. Page 1 opens at real time T. `Auto` sees more than 3 seconds pass after T and starts `Switch1`. About two seconds later `hd_ID` is 0, so only `next1` runs: page 2 shows, `duration` becomes 3, and the timer restarts. The next call finds `hd_ID` 1 and runs `next2` with `duration` 5. The call after that finds 2 and runs `thoat`, which restores `timeScale` to 1 and clears `helpOpen`, so `Update` stops calling `Auto`. Under the current lines none of this happens: `Auto` is never reached, and if it were reached the frozen clock would hold it back forever.

Second example, with the setting off. `Update` checks `autoAdvance` first and does nothing else, so the pages change only through the buttons, as today. The extra `hd_ID` and `startTime` writes in the handlers are private and feed only `Auto` and `Switch1`. The page activation the level tests assert after `next2` and `back2` is unchanged.

A test should enable `autoAdvance`, open the tutorial and let real time pass. It should check that page 2, not the closed panel, shows after the first step. It should also check that pressing next during the wait does not skip page 3, and that after `thoat` no further step fires.

@@ -13,9 +13,13 @@
     public GameObject control;
 	public float duration = 3f;
 	public bool skippable = true;
+	// When true, the open tutorial turns its own pages in real time while the game is paused.
+	public bool autoAdvance = false;
 
 	private float startTime;
 	private int hd_ID;
+	private bool helpOpen;
+	private bool advancing;
 	// Use this for initialization
 	void Start () {
         // huongdan needs at least ten entries: 0 is the panel, 1 to 3 the pages, 4 and 5 swap with
@@ -49,16 +53,19 @@
 	public void next1(){
 		// hd_ID records the last step reached, which Switch1 reads to choose the next step.
 		hd_ID = 1;
+		startTime = Time.realtimeSinceStartup;
 		huongdan[1].SetActive(false);
 		huongdan[2].SetActive(true);
 	}
 	public void next2(){
 		hd_ID = 2;
+		startTime = Time.realtimeSinceStartup;
 		huongdan[3].SetActive(true);
 		huongdan[2].SetActive(false);
 	}
 	public void thoat(){
 		hd_ID = 3;
+		helpOpen = false;
 		huongdan[0].SetActive(false);
         control.SetActive(true);
         Time.timeScale = 1;
@@ -66,11 +73,15 @@
 	}
     public void back2()
     {
+        hd_ID = 0;
+        startTime = Time.realtimeSinceStartup;
         huongdan[1].SetActive(true);
         huongdan[2].SetActive(false);
     }
     public void back3()
     {
+        hd_ID = 1;
+        startTime = Time.realtimeSinceStartup;
         huongdan[2].SetActive(true);
         huongdan[3].SetActive(false);
     }
@@ -86,6 +97,9 @@
         huongdan[2].SetActive(false);
         huongdan[3].SetActive(false);
         control.SetActive(false);
+        hd_ID = 0;
+        startTime = Time.realtimeSinceStartup;
+        helpOpen = true;
     }
 
     public void Hien()
@@ -103,34 +117,49 @@
     }
 	// Update is called once per frame
 	void Update () {
+		if (autoAdvance && helpOpen && !advancing) {
+			Auto();
+		}
 	}
 	void Auto(){
-		// Starts Switch1 once more than duration seconds have passed since startTime.
-		if (Time.time - startTime > duration) {
+		// Starts Switch1 once more than duration seconds of real time have passed since startTime;
+		// real time is used because the tutorial runs with Time.timeScale at 0.
+		if (Time.realtimeSinceStartup - startTime > duration) {
+			advancing = true;
 			StartCoroutine(Switch1());
 		}
 	}
 	/// <summary>
-	/// The checks are separate ifs and each step updates hd_ID, so a call starting at 0 runs next1,
-	/// then next2, then thoat in one pass.
+	/// Waits two seconds of real time, then moves one step from hd_ID: page 1 to 2, page 2 to 3,
+	/// or page 3 closes the tutorial. It stops without moving if the player turned a page or
+	/// closed the tutorial while it waited.
 	/// </summary>
 	IEnumerator Switch1() {
-		yield return new WaitForSeconds (2);
+		float mark = startTime;
+		float until = Time.realtimeSinceStartup + 2f;
+		while (Time.realtimeSinceStartup < until) {
+			yield return null;
+		}
+		if (!helpOpen || startTime != mark) {
+			advancing = false;
+			yield break;
+		}
 		if(hd_ID==0){
 
 			duration = 3f;
 			next1();
 		}
-		if(hd_ID==1){
+		else if(hd_ID==1){
 
 			duration = 5f;
 			next2();
 		}
-		if(hd_ID==2){
+		else if(hd_ID==2){
 
 			duration = 5f;
 			thoat();
 		}
-		startTime = Time.time;
+		startTime = Time.realtimeSinceStartup;
+		advancing = false;
 	}
 }
